The trigger press point is fixed at half travel for every pad. Players with worn or stiff triggers, or games that want a lighter touch, cannot change it. The input manager should let the game choose how far a trigger must travel, within sensible limits, and a pad that is already connected should pick up the new value.

Today the threshold is the constant triggerThreshold, 0.5f. BuildDriver passes it to each Map_* constructor, so it is fixed in the driver at construction. Nothing outside the class can influence it, even though the class already has setters for scanning and deadzone that the UI manager calls at startup.

I will turn the constant into a static field that starts from a named default of 0.5f. That way BuildDriver and its many constructor calls stay exactly as they are. A public setter next to SetDeadzone then changes the field. Because the value is fixed inside an existing driver, the setter has to cause a rebuild. I could build a new driver on the spot from the current joystick names, but that would repeat the scanning logic. Instead I clear padName and set scanDue, the same way ResetInput forces a fresh look. At the next UpdateControllers the name compares unequal to null and BuildDriver runs with the new threshold. Unlike ResetInput, the setter leaves drivers[0] alone, so GetControllerConnection stays true until that update. This matters because the UI manager checks the connection every frame. Scanning is only skipped when continuous scanning is off and no scan is due, and scanDue covers that case too.

The value is clamped with Mathf.Clamp to the range 0.05 to 0.95. A threshold of 0 would probably make a resting trigger read as pressed. A threshold of 1 might never be reached on a pad whose axis tops out slightly short. If no pad is connected, the name is null, padName stays null, and no driver is built, which is harmless. A rebuilt driver probably starts with fresh trigger state, so a trigger held during the change may register once as newly pressed. That seems acceptable for a settings change.

For example, today every driver compares against 0.5. With SetTriggerThreshold(0.3f), the next update builds a driver with 0.3. SetTriggerThreshold(2f) yields 0.95. A test should set a threshold, call UpdateControllers, and check that the driver in drivers[0] is a new instance and that the connection stayed true throughout.

@@ -5,8 +5,9 @@
 /// that maps it for this platform, and reads the buttons through that driver.
 /// </summary>
 public static class ControlFreak {
-	// an axis trigger is pressed past this value
-	const float triggerThreshold = 0.5f;
+	// an axis trigger is pressed past this value, the default unless the game sets another
+	const float defaultTriggerThreshold = 0.5f;
+	static float triggerThreshold = defaultTriggerThreshold;
 
 	static WindowsVersion windowsVersion;
 	static AndroidEnvironment androidEnvironment;
@@ -36,6 +37,15 @@
 	{
 		deadzoneType = type;
 		deadzone = zone;
+	}
+
+	// Sets how far an axis trigger must travel to count as pressed, kept between 0.05 and 0.95.
+	// A pad already driven keeps its driver until the next update, which builds one with the new value.
+	public static void SetTriggerThreshold (float threshold)
+	{
+		triggerThreshold = Mathf.Clamp (threshold, 0.05f, 0.95f);
+		padName = null;
+		scanDue = true;
 	}
 
 	public static void ResetInput ()
